When more characters stand at a scene point than the popup has character slots, the extra slot that leads to the more-players list keeps whatever visibility it had before. Once a small group has hidden it, a later crowd cannot bring it back, so the remaining players are out of reach. The extra slot should appear exactly when players are left over, and stay hidden otherwise, including when only NPCs are left over.

The loop in SetParam fills one label slot per character, NPCs before players. In both the NPC branch and the player branch, an index of 4 or more hits a bare continue, so the slot's parent object is neither shown nor hidden. Only the final else branch, reached when nobody is left, touches such a slot, and it calls SetActive(false). The visibility of a slot past the fourth can therefore go from shown to hidden but never back. That matters because, as the comment in the else branch says, a tap on a slot with no map entry falls through to the more-players list, and a slot past the fourth never gets an entry.

Take a dialog with five labels. With no NPCs and two players, slots 0 and 1 are filled and slots 2, 3 and 4 are hidden. If the same instance then gets six players, slots 0 to 3 are shown again, but at index 4 playerIndex is 4, the count is 6, and the continue leaves the slot hidden. Two players have no slot and the way to them is gone. With the new lines, index 4 evaluates 4 < 6 and the slot is shown; for the two-player call it evaluates 2 < 2 and is hidden, as it is now. This depends on the dialog being reused between calls, which is probably the case but still has to be checked; on a fresh instance the slot simply has whatever state the prefab gives it.

I could add SetActive(true) before each continue, but that keeps the same rule in two branches and also shows the slot when only NPCs are left over. With five NPCs and no players, the slot would then offer a list that, judging by its name, holds only players and would be empty. Deciding once, ahead of both branches, on playerIndex < this.mPlayerList.Count covers every case. NPCs are placed first, so if any NPC is left over at index 4, playerIndex is still 0 and the test simply asks whether there are any players at all. The visible consequence is that a leftover NPC alone no longer leaves the slot showing; that NPC has no slot today either.

The label mirroring comes before the new check, so the extra slot still flips with the rest. Its text stays untouched, as now. The first four slots keep their order, text and map entries, so the existing test that taps the parent of 对象名[0] still reaches the first character. The comment in the else branch talks about tapping a hidden slot, which confuses hidden slots with the extra one, so I reword it to describe only the character slots that branch now handles.

A test should call SetParam twice on one instance, first with two players and then with six, and check that the parent of the fifth label goes from inactive to active. Exactly four characters should leave it inactive, four NPCs plus one player should show it, and five NPCs with no players should hide it even if it was showing before.

@@ -98,14 +98,17 @@
                 localScale = this.对象名[i].transform.localScale;
                 localScale.x = scaleX;
                 this.对象名[i].transform.localScale = localScale;
+                // Slots 0 to 3 each hold one character. A slot from index 4 on holds none: a tap on
+                // it opens the more-players list, so it is shown only while players are left over.
+                // Its state is set on every call, since an earlier call may have hidden it.
+                if (i >= 4)
+                {
+                    bool playersLeft = playerIndex < this.mPlayerList.Count;
+                    this.对象名[i].transform.parent.gameObject.SetActive(playersLeft);
+                    continue;
+                }
                 if (npcIndex < npcs.Count)
                 {
-                    // Only slots 0 to 3 are filled; from index 4 on, while characters remain, the
-                    // slot is skipped and its active state is left unchanged.
-                    if (i >= 4)
-                    {
-                        continue;
-                    }
                     this.对象名[i].text = npcs[npcIndex].Name;
                     this.对象名[i].transform.parent.gameObject.SetActive(true);
                     this.mObjects.Add(this.对象名[i].transform.parent.gameObject, npcs[npcIndex]);
@@ -115,10 +118,6 @@
                 }
                 else if (playerIndex < this.mPlayerList.Count)
                 {
-                    if (i >= 4)
-                    {
-                        continue;
-                    }
                     Player player = this.mPlayerList[playerIndex];
                     // The label shows the name, a line break, then the level followed by the 级
                     // string.
@@ -143,8 +142,8 @@
                 }
                 else
                 {
-                    // A hidden slot has no entry in the map, so tapping it falls through to the
-                    // more-players list.
+                    // No character is left for this slot, so it is hidden and gets no entry in the
+                    // map.
                     this.对象名[i].transform.parent.gameObject.SetActive(false);
                 }
             }
